The two attributes that name an application generating a service, ServiceAttribute and GlobalServiceAttribute, carry the same three pieces of data but have nothing in common beyond Attribute. Code that wants every service application declared on a class has to look up each kind and handle it separately, and each change to the data must be made twice. Both kinds should be readable and searchable through one shared type, with the data declared once. Existing usages must keep compiling, and looking up ServiceAttribute must still never return a GlobalServiceAttribute.

Both attributes answer the same question: which assembly, which application, with which parameters. Their constructors have identical parameter lists, a string assembly, a string name and a params object array, and GlobalServiceAttribute declares its own Assembly, Name and Params and fills them itself. Even its summary is word for word the one that stands over ServiceAttribute. The real difference is in the usage declarations: ServiceAttribute sets AllowMultiple to true, while GlobalServiceAttribute leaves it at its default, so a class can carry only one of those.

The cause of the awkwardness is that both derive straight from Attribute. A method that only needs the assembly and the name cannot accept either kind; it needs an overload for each, or a parameter typed as Attribute and a cast. A reflective search has the same trouble, because the nearest type that covers both also covers every other attribute on the class. A common type fixes that and also removes the second copy of the data.

The shortest route would be to let GlobalServiceAttribute derive from ServiceAttribute. I rule that out. AppManager calls GetCustomAttributes<ServiceAttribute>() on the application class, and that lookup returns derived attributes as well. A global service would then start to appear among the ordinary ones, which is a change in behaviour that no compiler would flag. The two have to be siblings, so the shared part goes into a new abstract class above both, which I call ApplicationServiceAttribute.

An interface with three getters would also give a common type, but each attribute would still need its own properties and its own assignments, so half of the problem would remain. An abstract class holds the state in one place, keeps the setters private, and cannot be applied to a class by mistake, since C# refuses an abstract attribute class in attribute position.

The simplest way to get there is to turn the body that ServiceAttribute has now into the base, along with its constructor comment about how parameters are stored, and to declare ServiceAttribute again beneath it as a thin class. The base constructor becomes protected and takes a plain object array instead of a params one. Only the derived constructors are used in attribute syntax, so only they need params, and a plain array makes it plain that the base receives one that is already built. Both derived constructors stay public with their present signatures, so attribute usages compile as before.

Null is the edge case to watch. With [Service("Store.Core", "Store")] the compiler passes an empty array, and Params is an empty array both now and afterwards. With [Service("Store.Core", "Store", null)] the compiler passes a null array; today the constructor receives that null and keeps it, as its comment says. In the new form ServiceAttribute hands the same reference to the base, whose parameter is already an object array, so it is not wrapped again and Params is still null. That comment therefore remains true where it stands.

For lookups, take a class marked with two ServiceAttribute entries and one GlobalServiceAttribute. Today GetCustomAttributes<ServiceAttribute>() yields two items, and collecting all three takes a second query for the global kind. Afterwards the first query still yields two, because GlobalServiceAttribute is not a ServiceAttribute, a query for GlobalServiceAttribute still yields one, and a query for ApplicationServiceAttribute yields three, each exposing Assembly, Name and Params directly. A caller who asks for a single attribute of the shared type on that class would get an ambiguity exception, which is the normal reflection behaviour when several match.

The usage declarations need care because AttributeUsage is itself inherited by derived attribute classes. I put AttributeTargets.Class on the base so that any later sibling is limited to classes by default, and I keep an explicit declaration on each concrete attribute. ServiceAttribute needs its own for AllowMultiple, otherwise the second entry in the example above would stop compiling. GlobalServiceAttribute would inherit an equivalent rule, but stating it keeps the single-use limit next to the class it concerns and independent of the base.

For existing code, the properties are now inherited and no longer declared on each attribute, and reading them from a ServiceAttribute compiles just as before. The sequence of ServiceAttribute that the Applications code holds keeps its type and meaning. The only code that could notice is reflection asking for properties declared directly on one of the two classes, which is probably not done anywhere but is worth a quick search. The summaries also need attention: the shared sentence belongs on the base, and each concrete attribute should say what sets it apart, including that a ServiceAttribute lookup does not find the global kind.

A test should pin the separation first: on a class carrying both kinds, the ServiceAttribute lookup returns only ServiceAttribute instances, and the shared lookup returns all of them. Next it should check that two ServiceAttribute entries are accepted on one class and that both kinds report the assembly, name and parameters they were given. Last come the empty and the explicitly null parameter lists, for both attributes, since the extra constructor call is the one place where an array could be wrapped or replaced by accident.

@@ -24,9 +24,10 @@
 
     /// <summary>
     /// A service attribute specifies a named application that generates a system application-scope service
+    /// This is the common base of all service attributes: look it up to get every kind at once.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class ServiceAttribute : Attribute
+    [AttributeUsage(AttributeTargets.Class)]
+    public abstract class ApplicationServiceAttribute : Attribute
     {
         /// <summary>
         /// The name of the cross-platform portable assembly
@@ -47,11 +48,26 @@
         /// The parameters are stored as passed, and are null only when the caller passes null
         /// explicitly.
         /// </summary>
-        public ServiceAttribute(string assembly, string name, params object[] parameters)
+        protected ApplicationServiceAttribute(string assembly, string name, object[] parameters)
         {
             Assembly = assembly;
             Name = name;
             Params = parameters;
+        }
+    }
+
+    /// <summary>
+    /// The service attribute of which a class can carry several, one for each application
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+    public class ServiceAttribute : ApplicationServiceAttribute
+    {
+        /// <summary>
+        /// Any number of application parameters can follow the name.
+        /// </summary>
+        public ServiceAttribute(string assembly, string name, params object[] parameters)
+            : base(assembly, name, parameters)
+        {
         }
     }
 
@@ -67,31 +83,18 @@
     }
 
     /// <summary>
-    /// A service attribute specifies a named application that generates a system application-scope service
+    /// The service attribute of which a class can carry only one.
+    /// It is not a ServiceAttribute, so a lookup of ServiceAttribute never returns it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public class GlobalServiceAttribute : Attribute
+    public class GlobalServiceAttribute : ApplicationServiceAttribute
     {
         /// <summary>
-        /// The name of the cross-platform portable assembly
+        /// Any number of application parameters can follow the name.
         /// </summary>
-        public string Assembly { get; private set; }
-
-        /// <summary>
-        /// The name of the application
-        /// </summary>
-        public string Name { get; private set; }
-
-        /// <summary>
-        /// The parameter sequence for the application
-        /// </summary>
-        public object[] Params { get; private set; }
-
         public GlobalServiceAttribute(string assembly, string name, params object[] parameters)
+            : base(assembly, name, parameters)
         {
-            Assembly = assembly;
-            Name = name;
-            Params = parameters;
         }
     }
 }
